When several validation errors of one kind hit the same variable template, the user gets a run of near-identical messages that differ only in the project, variable set or environment at the end. A tenant with many disconnected projects ends up with a wall of repeated text. We want one message per template and kind of problem, listing every affected project, variable set or environment once, placed where the first such error occurs. The message about an invalid variable set value should also show the variable set's name, not its raw id. Conflict and duplicate-unscoped messages stay one per error.

Today the loop turns every error into its own finished string and puts it straight into a `List<string>`. For the four owner errors, which are `InvalidProjectException`, `InvalidVariableSetException`, `InvalidProjectTemplateException` and `InvalidVariableSetTemplateException`, that string ends in a single owner. Two errors about one template therefore repeat the whole sentence to convey one new word. The two scope errors already carry a list of environments, but only the list belonging to that one error, so they repeat themselves in the same way when a template has several bad variables.

The cause is that the text is fixed as soon as an error is met, before the loop knows whether another error belongs with it. So I need something that remembers which sentence an id belongs to and writes the sentence only when all the ids are in. A small private `MessageCollector` does that: it keeps a list of builders in the order they were first added, plus a dictionary from error type and template id to the ids gathered so far. The first error of a group registers a builder, and later ones only extend its id list.

I considered grouping the errors with LINQ before the switch. That needs a key computed from each error, which means a second type switch just to find out which errors have owners or environments and which stand alone. Keeping the decision inside the existing cases is simpler: a case that lists ids calls `AddMerged`, and a case that doesn't still calls `Add`. Because the collector has an `Add` that takes a string, the conflict and duplicate-unscoped cases need no change and still give one message per error.

The key uses the template id, not its resolved name or the opening of the sentence. Two templates can plausibly share a display name, and merging their errors would hide that two separate things are wrong. Using the error type as the other half keeps an invalid project value apart from an invalid project template for the same template, since those two sentences say different things.

Take two `InvalidProjectException` errors for template T1 with owners P1 and P2, where the lookups map T1 to Database, P1 to Web and P2 to Api. The present lines give two messages, "The project value provided for Database is invalid as it is not connected to the tenant or does not exist: Web" and the same sentence ending in Api. The new lines give one, ending in "Web, Api". With only the first error, the result is the same text as today, because joining a single name adds no separator.

The variable set value case has a second fault. It prints `variableSetEx.OwnerId` directly, while the other three owner cases pass their owner through `ownersLookup`. With an owner V1 that the lookup maps to Shared, the present message ends in V1 and the new one ends in Shared. Since I am reworking how that case lists its owners anyway, it should use the same lookup. An id that the lookup doesn't know still comes out as the raw id. The property is probably a string, as it is on the sibling errors that already hand theirs to `GetNameOrId`; the compiler will settle that.

The invalid scope message also chooses between "environments are" and "environment is". Today that depends on the count inside one error, so two errors with one environment each both read in the singular. Once merged, the choice has to follow the merged list, so the builder receives the gathered ids and tests their count. Two single-environment errors, E1 and E2, now give one sentence reading "environments are" and listing both. An error with an empty environment list still registers its builder and keeps the singular wording.

Ids are compared before names are resolved, so a repeated id is listed once even if it comes from two errors, while two different ids that share a name are both kept. This also applies inside a single scope error: if its `EnvironmentIds` held the same environment twice, the present lines would print it twice and the new ones print it once. `Except` both skips ids the group already holds and removes repeats within the incoming ones, and I copy its result to a list before adding so that nothing reads the group while it grows.

The environment helper takes a `TenantVariableScopeException` and has a separate branch for a null or empty lookup. That branch is redundant, since `GetNameOrId` already returns the id in that situation. I turn the helper into one that maps any sequence of ids through any lookup, which lets owners and environments share it. The environment lists still go through `ToSingleQuotedCommaSeperated`, so their quoting is untouched, and owners are joined with a comma and a space.

Order needs a clear rule now that one message can cover errors that are far apart. The merged message takes the place of the first error in its group. For an invalid project on T1, then a conflict on T2, then another invalid project on T1, the result is the merged project message followed by the conflict. The header comment promises a message per error in error order, which would no longer hold, so it has to describe the merging and the new ordering.

Tests should pin that last sequence, since it covers merging and position together. They should also check that the same owner under two templates stays as two messages, that an owner repeated for one template appears once, that two single-environment scope errors switch to the plural wording, that the variable set message shows a name when one is known, and that a lone error of each kind otherwise keeps its current text.

@@ -1,9 +1,11 @@
 /*
- * Builds one readable message per validation error, choosing the wording by the error's concrete
- * type. Template, owner and environment ids are swapped for names through the lookups; a null or
- * empty lookup, or one without the id, leaves the raw id in place. Messages come out in the same
- * order as the errors, and an error of a type not matched below adds no message.
+ * Builds readable messages from validation errors, choosing the wording by the error's concrete
+ * type. Errors of one type that list owners or environments for the same template share a single
+ * message. Template, owner and environment ids are swapped for names through the lookups; a null or
+ * empty lookup, or one without the id, leaves the raw id in place. Messages come out in the order
+ * their first error appears, and an error of a type not matched below adds no message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -25,7 +27,7 @@
             return [];
         }
 
-        var messages = new List<string>();
+        var messages = new MessageCollector();
         foreach (var ex in results.Errors)
         {
             // None of the matched types derive from one another, so the order of these cases
@@ -33,20 +35,20 @@
             switch (ex)
             {
                 case InvalidProjectException projectEx:
-                    messages.Add(
-                        $"The project value provided for {templatesLookup.GetNameOrId(projectEx.TemplateId.Value)} is invalid as it is not connected to the tenant or does not exist: {ownersLookup.GetNameOrId(projectEx.OwnerId)}");
+                    messages.AddMerged(typeof(InvalidProjectException), projectEx.TemplateId.Value, [projectEx.OwnerId], owners =>
+                        $"The project value provided for {templatesLookup.GetNameOrId(projectEx.TemplateId.Value)} is invalid as it is not connected to the tenant or does not exist: {string.Join(", ", ownersLookup.GetNamesOrIds(owners))}");
                     break;
                 case InvalidVariableSetException variableSetEx:
-                    messages.Add(
-                        $"The variableset value provided for {templatesLookup.GetNameOrId(variableSetEx.TemplateId.Value)} is invalid as they are not connected to the project or they do not exist: {variableSetEx.OwnerId}");
+                    messages.AddMerged(typeof(InvalidVariableSetException), variableSetEx.TemplateId.Value, [variableSetEx.OwnerId], owners =>
+                        $"The variableset value provided for {templatesLookup.GetNameOrId(variableSetEx.TemplateId.Value)} is invalid as they are not connected to the project or they do not exist: {string.Join(", ", ownersLookup.GetNamesOrIds(owners))}");
                     break;
                 case InvalidProjectTemplateException invalidProjectTemplateEx:
-                    messages.Add(
-                        $"The template provided for {templatesLookup.GetNameOrId(invalidProjectTemplateEx.TemplateId.Value)} is invalid as it is not connected to the project: {ownersLookup.GetNameOrId(invalidProjectTemplateEx.OwnerId)}");
+                    messages.AddMerged(typeof(InvalidProjectTemplateException), invalidProjectTemplateEx.TemplateId.Value, [invalidProjectTemplateEx.OwnerId], owners =>
+                        $"The template provided for {templatesLookup.GetNameOrId(invalidProjectTemplateEx.TemplateId.Value)} is invalid as it is not connected to the project: {string.Join(", ", ownersLookup.GetNamesOrIds(owners))}");
                     break;
                 case InvalidVariableSetTemplateException invalidVariableSetTemplateEx:
-                    messages.Add(
-                        $"The template provided for {templatesLookup.GetNameOrId(invalidVariableSetTemplateEx.TemplateId.Value)} is invalid as it is not connected to the variableset: {ownersLookup.GetNameOrId(invalidVariableSetTemplateEx.OwnerId)}");
+                    messages.AddMerged(typeof(InvalidVariableSetTemplateException), invalidVariableSetTemplateEx.TemplateId.Value, [invalidVariableSetTemplateEx.OwnerId], owners =>
+                        $"The template provided for {templatesLookup.GetNameOrId(invalidVariableSetTemplateEx.TemplateId.Value)} is invalid as it is not connected to the variableset: {string.Join(", ", ownersLookup.GetNamesOrIds(owners))}");
                     break;
                 case ConflictingPropertiesException conflictingEx:
                     // ConflictingIds are listed as given, with no name lookup.
@@ -54,24 +56,18 @@
                         $"An existing variable was found for the tenant variable with template '{templatesLookup.GetNameOrId(conflictingEx.TemplateId.Value)}', but could not be updated. Please check that the provided values match the existing variable values {conflictingEx.ConflictingIds.ToSingleQuotedCommaSeperated()}.");
                     break;
                 case InvalidScopeException invalidScopeEx:
-                    // Resolves each environment id on this error to its name, keeping the id when
-                    // the lookup has no entry.
-                    var invalidEnvironments = environmentsLookup.GetEnvironmentsNameOrId(invalidScopeEx);
                     // The verb agrees with the count: more than one id reads 'environments are',
                     // while one or none reads 'environment is'.
-                    messages.Add(
-                        $"The scope provided for the tenant variable with template '{templatesLookup.GetNameOrId(invalidScopeEx.TemplateId.Value)}' is invalid. Please check that the following {(invalidScopeEx.EnvironmentIds.Count > 1 ? "environments are" : "environment is")} connected to the tenant: ({invalidEnvironments.ToSingleQuotedCommaSeperated()})");
+                    messages.AddMerged(typeof(InvalidScopeException), invalidScopeEx.TemplateId.Value, invalidScopeEx.EnvironmentIds.Select(e => e.Value), environments =>
+                        $"The scope provided for the tenant variable with template '{templatesLookup.GetNameOrId(invalidScopeEx.TemplateId.Value)}' is invalid. Please check that the following {(environments.Count > 1 ? "environments are" : "environment is")} connected to the tenant: ({environmentsLookup.GetNamesOrIds(environments).ToSingleQuotedCommaSeperated()})");
                     break;
                 case DuplicateUnscopedVariableException duplicateEx:
                     messages.Add(
                         $"Duplicate unscoped variable found for the variable template '{templatesLookup.GetNameOrId(duplicateEx.TemplateId.Value)}'. Only 1 unscoped variable should be provided per variable template.");
                     break;
                 case DuplicateScopeException duplicateScopeEx:
-                    // Same name resolution as the invalid-scope case, over this error's
-                    // environment ids.
-                    var duplicateEnvironments = environmentsLookup.GetEnvironmentsNameOrId(duplicateScopeEx);
-                    messages.Add(
-                        $"Duplicate environment scope found for the variable template '{templatesLookup.GetNameOrId(duplicateScopeEx.TemplateId.Value)}': ({duplicateEnvironments.ToSingleQuotedCommaSeperated()}). An environment can only be scoped to one tenant variable per variable template.");
+                    messages.AddMerged(typeof(DuplicateScopeException), duplicateScopeEx.TemplateId.Value, duplicateScopeEx.EnvironmentIds.Select(e => e.Value), environments =>
+                        $"Duplicate environment scope found for the variable template '{templatesLookup.GetNameOrId(duplicateScopeEx.TemplateId.Value)}': ({environmentsLookup.GetNamesOrIds(environments).ToSingleQuotedCommaSeperated()}). An environment can only be scoped to one tenant variable per variable template.");
                     break;
             }
         }
@@ -80,15 +76,12 @@
     }
 
     /// <summary>
-    /// A null or empty lookup returns the ids unchanged in their original order; otherwise each id
-    /// goes through GetNameOrId.
+    /// Passes each id through GetNameOrId, keeping the original order.
     /// </summary>
-    private static IEnumerable<string> GetEnvironmentsNameOrId(this IReadOnlyDictionary<string, string>? environmentsLookup,
-        TenantVariableScopeException ex)
+    private static IEnumerable<string> GetNamesOrIds(this IReadOnlyDictionary<string, string>? lookup,
+        IEnumerable<string> ids)
     {
-        return environmentsLookup.IsNullOrEmpty()
-            ? ex.EnvironmentIds.Select(e => e.Value)
-            : ex.EnvironmentIds.Select(e => environmentsLookup.GetNameOrId(e.Value));
+        return ids.Select(id => lookup.GetNameOrId(id));
     }
 
     /// <summary>
@@ -99,4 +92,27 @@
     {
         return lookup.IsNullOrEmpty() ? id : lookup.GetValueOrDefault(id, id);
     }
+
+    // Keeps messages in first-added order; ids sharing an error type and template fill one message.
+    private sealed class MessageCollector
+    {
+        private readonly List<Func<string>> builders = new();
+        private readonly Dictionary<(Type, string), List<string>> idsByGroup = new();
+
+        public void Add(string message) => builders.Add(() => message);
+
+        public void AddMerged(Type errorType, string templateId, IEnumerable<string> ids,
+            Func<IReadOnlyList<string>, string> buildMessage)
+        {
+            if (!idsByGroup.TryGetValue((errorType, templateId), out var groupIds))
+            {
+                idsByGroup[(errorType, templateId)] = groupIds = new List<string>();
+                builders.Add(() => buildMessage(groupIds));
+            }
+
+            groupIds.AddRange(ids.Except(groupIds).ToList());
+        }
+
+        public string[] ToArray() => builders.Select(build => build()).ToArray();
+    }
 }
